The level-up prices for skills, the player, mercs and weapons can only be asked for one level at a time. A screen that sells ten levels at once, or as many as the player can pay for, has to repeat the pricing itself and can drift from what single purchases charge.

For each of the four, callers need GetSkillLevelupTotal, GetPlayerLevelupTotal, GetNPCLevelupTotal and GetWeaponLevelupTotal for the price of several levels in a row, and matching GetSkillLevelupAffordable, GetPlayerLevelupAffordable, GetNPCLevelupAffordable and GetWeaponLevelupAffordable for how many levels a budget covers, up to a given maximum. Totals must equal buying the levels one by one, and existing single-level prices must not change.

The four price methods answer one narrow question: what does the next level cost at this level. GetSkillLevelupCost, GetNPCLevelupCost and GetWeaponLevelupCost take the level as an argument, while GetPlayerLevelupCost reads it from the hero's stat object. Each starts from an initial cost and adds i times a gap for every i below the level. None of them can price a run of levels or say how far a sum of money goes.

For three of them a caller could loop over the level and add up the answers. For the player even that is impossible without changing the hero first, because the level is not a parameter. Anyone building a multi-level purchase would end up either copying the formula with its constants and discount, or buying repeatedly just to learn the price. Both are poor places for pricing rules to live, so I want the answer to come from the same class that owns the single price.

The main requirement is that a run of levels costs exactly what the same levels cost one at a time. The subtle part is rounding. Skill, player and merc prices are multiplied by a discount factor and then cast to long, which drops the fraction for each level separately. A total that sums the undiscounted prices and applies the factor once at the end would be simpler, but it truncates only once and can come out higher than the individual purchases.

A merc with id 2 shows this. The gap is 13 plus 2 times 3, so 19, and the undiscounted prices at levels 3, 4 and 5 are 104, 161 and 237. With a factor of one half the single purchases cost 52, 80 and 118, which is 250. Discounting the combined 502 once gives 251. One unit is trivial as money, but it would make the bulk offer dearer than clicking three times, and it would make any check against the single price fail. So the total has to add up finished single prices.

That points to one summing helper that is handed a way to price a level and calls it for each level in the run. I use System.Func with an int level and a long result. The skill method already has that shape and can be passed directly; mercs and weapons need a small lambda that holds the id or the star. The helper knows nothing about discounts, so each discount stays where it is applied today.

The alternative is to pass the discount factor into a shared pricing function. I decide against it because the factor properties belong to csRebirthManager, and I would have to commit to their numeric type here. They are probably floats, but a mismatch could change how the multiplication rounds or even fail to compile. Keeping the expression that multiplies cost by the factor and casts to long in each method avoids the question altogether.

I write System.Func with its namespace rather than importing System. This class relies on UnityEngine's Random for its weapon rolls, and System has a Random of its own, so importing both namespaces would make the bare name ambiguous. Qualifying the delegate in the two helper signatures is the smaller price.

Pricing a run also makes the existing loops worth revisiting. A single quote at level 1000 takes a thousand passes, and a hundred-level offer starting there would take over a hundred thousand. The sum of i below the level is lvl times lvl minus one, over two, so one helper can return the initial cost plus that number times the gap. The product of two consecutive integers is always even, so the division loses nothing, and widening to long before multiplying keeps the arithmetic out of int range trouble. The discount is still applied to a long cost of the same value.

The closed form needs care at the bottom. The present loops leave the initial cost alone at level 0 and at level 1, since the only added term there is zero, and they do not run at all for a negative level. The formula agrees at 0 and 1, but at minus one it would add one gap. I return the initial cost for every level up to 1, which keeps all those cases as they are. Weapons make level 0 a real case rather than a curiosity, because a level of zero still has to quote 47.

Checking known values: skill level 3 gives 97 plus 3 times 23, which is 166 before the discount, both by the loop and by the formula. A star 3 weapon at level 4 gives 47 plus 6 times 15, which is 137, both ways. The upgrade tests in this program already expect those sums, and they also expect 52 for the level 3 merc of id 2 in a discounted setup, so they guard the single prices through the rewrite.

For the affordable count I spend down a budget instead of building a running total: price the next level, stop if it exceeds what is left, otherwise subtract it and count one more. With no discount, skill levels 3, 4 and 5 cost 166, 235 and 327, so the three together cost 728. A budget of 500 leaves 334 after the first and 99 after the second, and the answer is 2. Comparing before subtracting also means a budget near the top of the long range cannot overflow anything. Today there is no call that yields either the 728 or the 2.

The maximum is a required argument, not a convenience. A very rich player could otherwise make the count run for a great many levels in one frame, and a discount that brought the price down to zero would never let the loop end. A caller with a ten-level button passes 10, and one with a level cap passes the levels remaining. A count or maximum of zero or below simply gives 0. The budget is passed in too, because I do not want these methods to assume which currency a given upgrade spends.

The player needs a little restructuring. I move the price at a given level into a private method and let GetPlayerLevelupCost call it with the hero's current level, so the public signature and its answer stay put. The total and the affordable count start from that same current level. I cast the level to int explicitly, since it may well be one of the obscured number types. The comment on the equation constants should also state the shared formula, and the header should mention runs of levels.

Tests should compare each total with a plain loop over the matching single price, at a discount that leaves fractions, so that someone who later moves the discount outside the sum is caught. They should check that the affordable count is tight: the total for that many levels fits the budget and one more does not, unless the maximum stopped it. An exact budget of 166 for skill level 3 without a discount should give 1, and 165 should give 0. Level 0 and level 1 deserve their own checks on the single price, along with a zero count. For the player, the total for one level should equal GetPlayerLevelupCost, and asking must leave the hero's level as it was.

@@ -3,7 +3,8 @@
  * writes all saved values through ObscuredPrefs. Awake sets up the storage key, picks the
  * language, and runs one-time default routines keyed on the saved INITIALIZE number. Start copies
  * saved gold and settings into fields and fills the enemy stat tables. Other classes call Inst for
- * prices, level-up costs, star and random weapon rolls, and the typed Set and Get wrappers. Reset
+ * prices, level-up costs for one level or a run of levels, star and random weapon rolls, and the
+ * typed Set and Get wrappers. Reset
  * wipes saved data but keeps a few values, then reloads the prologue scene.
  */
 using UnityEngine;
@@ -46,7 +47,9 @@
 	public static readonly int numberOfMerc = 14;
 
 	/// <summary>
-    /// LevelUp Equation variables
+    /// LevelUp Equation variables. One level costs initLvlCost + gap * lvl(lvl-1)/2, where the gap
+    /// is heroLvlCost for the player, heroLvlCost + id * npcLevelupCostGap for a merc, and
+    /// star * wpnLevelupCostGap for a weapon.
     /// </summary>
 	public static readonly int initLvlCost = 47;
 	public static readonly int heroLvlCost = 13;
@@ -482,13 +485,25 @@
     /// </summary>
     public long GetSkillLevelupCost(int lvl)
     {
-        long cost = initSkillLvlCost;
-        for (int i = 0; i < lvl; i++)
-        {
-            cost += (i * skillLvlCost);
-        }
+        long cost = LevelupBaseCost(initSkillLvlCost, skillLvlCost, lvl);
 
         return (long)(cost * csRebirthManager.Inst.MagicCostDecFactor);
+    }
+
+    /// <summary>
+    /// Price of count skill levels bought in a row, starting at lvl.
+    /// </summary>
+    public long GetSkillLevelupTotal(int lvl, int count)
+    {
+        return SumLevelupCost(GetSkillLevelupCost, lvl, count);
+    }
+
+    /// <summary>
+    /// Number of skill levels, at most maxCount, that budget pays for, starting at lvl.
+    /// </summary>
+    public int GetSkillLevelupAffordable(int lvl, long budget, int maxCount)
+    {
+        return CountAffordableLevels(GetSkillLevelupCost, lvl, budget, maxCount);
     }
 
 	/// <summary>
@@ -497,13 +512,30 @@
 	/// </summary>
 	public long GetPlayerLevelupCost()
 	{
-        long cost = initLvlCost;
-		for (int i = 0; i < csHeroManager.Inst.playerSc.statSc.LEVEL; i++)
-		{
-			cost += (i * heroLvlCost);
-		}
-
-        return (long)(cost * csRebirthManager.Inst.HeroCostDecFactor);
+		return PlayerLevelupCostAt((int)csHeroManager.Inst.playerSc.statSc.LEVEL);
+	}
+
+	/// <summary>
+	/// Price of count player levels bought in a row, starting at the current player level.
+	/// </summary>
+	public long GetPlayerLevelupTotal(int count)
+	{
+		return SumLevelupCost(PlayerLevelupCostAt, (int)csHeroManager.Inst.playerSc.statSc.LEVEL, count);
+	}
+
+	/// <summary>
+	/// Number of player levels, at most maxCount, that budget pays for from the current level.
+	/// </summary>
+	public int GetPlayerLevelupAffordable(long budget, int maxCount)
+	{
+		return CountAffordableLevels(PlayerLevelupCostAt, (int)csHeroManager.Inst.playerSc.statSc.LEVEL, budget, maxCount);
+	}
+
+	long PlayerLevelupCostAt(int lvl)
+	{
+		long cost = LevelupBaseCost(initLvlCost, heroLvlCost, lvl);
+
+		return (long)(cost * csRebirthManager.Inst.HeroCostDecFactor);
 	}
 
 	/// <summary>
@@ -512,12 +544,25 @@
 	/// </summary>
 	public long GetNPCLevelupCost(int id, int lvl)
 	{
-        long cost = initLvlCost;
-		for (int i = 0; i < lvl; i++)
-		{
-			cost += (i * (heroLvlCost + id * npcLevelupCostGap));
-		}
-        return (long)(cost * csRebirthManager.Inst.MercCostDecFactor);
+		long cost = LevelupBaseCost(initLvlCost, heroLvlCost + id * npcLevelupCostGap, lvl);
+
+		return (long)(cost * csRebirthManager.Inst.MercCostDecFactor);
+	}
+
+	/// <summary>
+	/// Price of count levels bought in a row for merc id, starting at lvl.
+	/// </summary>
+	public long GetNPCLevelupTotal(int id, int lvl, int count)
+	{
+		return SumLevelupCost(l => GetNPCLevelupCost(id, l), lvl, count);
+	}
+
+	/// <summary>
+	/// Number of levels, at most maxCount, that budget pays for on merc id, starting at lvl.
+	/// </summary>
+	public int GetNPCLevelupAffordable(int id, int lvl, long budget, int maxCount)
+	{
+		return CountAffordableLevels(l => GetNPCLevelupCost(id, l), lvl, budget, maxCount);
 	}
 
 	/// <summary>
@@ -525,12 +570,23 @@
 	/// </summary>
 	public long GetWeaponLevelupCost(int star, int lvl)
 	{
-        long cost = initLvlCost;
-		for (int i = 0; i < lvl; i++)
-		{
-			cost += (i * (star * wpnLevelupCostGap));
-		}
-		return cost;
+		return LevelupBaseCost(initLvlCost, star * wpnLevelupCostGap, lvl);
+	}
+
+	/// <summary>
+	/// Price of count levels bought in a row for a weapon of this star, starting at lvl.
+	/// </summary>
+	public long GetWeaponLevelupTotal(int star, int lvl, int count)
+	{
+		return SumLevelupCost(l => GetWeaponLevelupCost(star, l), lvl, count);
+	}
+
+	/// <summary>
+	/// Number of weapon levels, at most maxCount, that budget pays for, starting at lvl.
+	/// </summary>
+	public int GetWeaponLevelupAffordable(int star, int lvl, long budget, int maxCount)
+	{
+		return CountAffordableLevels(l => GetWeaponLevelupCost(star, l), lvl, budget, maxCount);
 	}
 
 	public int GetMercStar(int look)
@@ -904,6 +960,55 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Undiscounted price of one level: init + gap * lvl(lvl-1)/2. Levels up to 1 cost just init.
+    /// </summary>
+    long LevelupBaseCost(int init, int gap, int lvl)
+    {
+        if (lvl <= 1)
+        {
+            return init;
+        }
+
+        return init + (long)lvl * (lvl - 1) / 2 * gap;
+    }
+
+    /// <summary>
+    /// Adds up finished single-level prices, so every level is discounted and rounded down on its
+    /// own, exactly as when the levels are bought one by one.
+    /// </summary>
+    long SumLevelupCost(System.Func<int, long> costAt, int lvl, int count)
+    {
+        long total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += costAt(lvl + i);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Spends budget level by level and stops at the first level it cannot pay, or at maxCount.
+    /// </summary>
+    int CountAffordableLevels(System.Func<int, long> costAt, int lvl, long budget, int maxCount)
+    {
+        int count = 0;
+        while (count < maxCount)
+        {
+            long cost = costAt(lvl + count);
+            if (cost > budget)
+            {
+                break;
+            }
+
+            budget -= cost;
+            count++;
+        }
+
+        return count;
+    }
 
     public int GetWeaponAtkPerLvl(int star)
     {
